The copier can say yes or no when asked whether a user's groups may use one function or one activity, and nothing more. A screen that wants only the functions a user may press has to ask about each one in turn, and a refusal gives no hint of which group caused it, so restrictions are hard to explain or put right. We want the copier to report what a user's groups are allowed, whether any restriction applies to them, and which groups are behind an answer. Existing permission answers must stay exactly as they are.

Both permission checks work from the same data. Each entry in Configuration.Restrictions belongs to a UserGroupID and carries AccessOptions for activities and Functions for panel functions. A check finds the entries that match the user's groups, allows everything if there are none, and otherwise allows only what at least one matching entry lists. The rule is sound, but all of it collapses into a single bool.

That bool hides two differences that matter. A true may mean that no entry touches the user at all, or that a particular group grants the request. A false means that some of the user's groups have entries and none of them lists the request, but it does not say which groups those are. An administrator looking at a refusal has to compare the group list with the restrictions by hand.

The second gap is the list of functions. Functionality holds the copier's functions without regard to who is logged in, and the session saves that list as it stands and asks HasPermission about one function at a time with the current user's groups. Anything that wants the narrowed list has to write that loop itself, including the case where Functionality has never been set.

I want these answers to live on the copier, because it already holds the configuration and owns the matching rule. If a caller read Restrictions and worked out the groups itself, there would be a second copy of the rule, and the part most likely to be missed is that an unmatched group does not lift a restriction that comes from a matched one.

So the first step is to name the condition that both checks spell out in full today. IsRestricted is true when there is a configuration, it has restrictions, and at least one of them matches the user's groups. That is the exact negation of the present test, and I keep the Count comparison ahead of the search so that the order of evaluation stays the same. Both HasPermission bodies then read as two steps: unrestricted means allowed, otherwise look for a matching entry that lists the request.

For that second step I replace the filtered sequence and its loop with one Any over Restrictions that tests the group first and the list second. It still walks the entries in their stored order and stops at the first grant. This is also why HasPermission does not simply call the richer query: that one looks at every restricted group, so an entry whose list is null could throw where today an earlier grant returns first. A yes or no question should not start failing because of an entry it never used to reach.

The richer answer is a PermissionDecision with a Basis and a Groups list. Basis is Unrestricted, Granted or Denied, and Allowed follows from it, so the two cannot disagree. Groups is empty when nothing applies, holds the granting groups after a grant, and holds every restricted group of the user after a refusal. I considered more out parameters on the activity overload, but allowBW and allowColor already show how awkward that gets, since they only repeat the return value.

Activities and functions need the same three-way choice and differ only in which list they search. A private Decide takes the group list and a test for a single group, and the two public overloads of GetPermissionDecision supply that test. The groups come from the user's own list with duplicates dropped, so they appear in the order the caller passed them and a repeated membership is not reported twice.

Take a user in groups 3 and 5, a Functionality of A and B, and a single restriction entry for group 3 whose Functions holds only B. Today HasPermission for A returns false, because group 3 matches and its entry lacks A; group 5 has no entry and changes nothing. It still returns false with the new lines, and the decision for A is Denied with Groups containing 3. GetPermittedFunctions returns just B.

Now take groups 3 and 4, each with an entry, where only group 4 lists Scanning in AccessOptions. The activity check returns true today and sets both colour outputs to true, and the new body does the same. The decision is Granted with Groups containing 4 alone. For a user only in group 5 against an entry for group 3, the check still returns true, and the decision is Unrestricted with no groups.

GetPermittedFunctions filters Functionality through HasPermission, so it cannot drift from the single check and it keeps the copier's order. Functionality starts out null, and in that case I return an empty list, since there is nothing to offer. For activities the copier has no list of its own to filter, so GetPermittedActivities takes the candidates from the caller and returns the allowed ones in the order given.

A null group list is treated as empty by both checks today, and the new queries follow that. IsRestricted substitutes an empty list and returns false, GetRestrictedGroups then returns nothing before it touches the argument, and the decision becomes Unrestricted. The activity check keeps its own early return for a user with no groups, so that path never consults the configuration.

The class is marked Serializable and is also handed to a model validator, so I add neither fields nor properties to the copier itself. Everything new on it is a method or a nested type, which leaves the serialized state alone and gives the validator no new property to look at. All three HasPermission signatures stay as they are, so the session's call compiles and gets the same answer. The saved function list is also unaffected, because Functionality is not narrowed in place; whether a screen should move to the filtered list is a separate choice for that code.

Tests should pin the rule first: no configuration, empty restrictions, no matching group, a grant from the second of two groups, and a refusal with one unmatched group, each for activities and for functions, with both colour outputs checked on the activity side. For the new queries they should assert Basis and the exact Groups in all three outcomes, a duplicated group reported once, a null group list, and a null Functionality. One more worthwhile case compares Allowed with HasPermission over a small grid of groups and functions, since that agreement is what callers will rely on.

@@ -3,7 +3,8 @@
  * an embedded configuration, and converts it to and from the Copier device model. The concrete
  * subtype comes from PACopier for a given copier type. The explicit cast back to PACopierType
  * drives type checks, the description and device creation. Permission checks read the
- * configuration's per-user-group restrictions. Validation merges model, price and configuration
+ * configuration's per-user-group restrictions, which also give the functions and activities a
+ * user may use and the groups behind each answer. Validation merges model, price and configuration
  * results under the copier's name, and supported types are the sorted union of every
  * manufacturer's types listed by PACopier.
  */
@@ -18,6 +19,39 @@
     [Serializable]
     public abstract class EmbeddedCopier : IEmbedded, IModelValidate
     {
+        /// <summary>
+        /// What the answer to a permission question rests on.
+        /// </summary>
+        public enum PermissionBasis
+        {
+            // None of the user's groups has a restriction entry.
+            Unrestricted,
+            // At least one restricted group lists what was asked for.
+            Granted,
+            // The user has restricted groups and none of them lists what was asked for.
+            Denied
+        }
+
+        /// <summary>
+        /// The answer to a permission question together with the groups that decided it.
+        /// </summary>
+        public class PermissionDecision
+        {
+            internal PermissionDecision(PermissionBasis basis, List<int> groups)
+            {
+                Basis = basis;
+                Groups = groups;
+            }
+
+            public PermissionBasis Basis { get; }
+            /// <summary>
+            /// Empty when unrestricted, the granting groups when granted, and all of the user's
+            /// restricted groups when denied.
+            /// </summary>
+            public List<int> Groups { get; }
+            public bool Allowed => Basis != PermissionBasis.Denied;
+        }
+
         public EmbeddedCopier() { }
 
         private int _deviceId;
@@ -47,6 +81,10 @@
         public string MACAddress { get => _macAddress; set => _macAddress = value; }
 
         private List<RestrictionFunctionType> _functionality;
+        /// <summary>
+        /// The copier's functions regardless of user; GetPermittedFunctions narrows them to what a
+        /// user's groups allow.
+        /// </summary>
         public List<RestrictionFunctionType> Functionality { get => _functionality; set => _functionality = value; }
 
         private EmbeddedConfiguration _configuration;
@@ -93,6 +131,9 @@
             return device;
         }
 
+        /// <summary>
+        /// Gives only the yes or no; GetPermissionDecision also names the groups behind it.
+        /// </summary>
         public bool HasPermission(ActivityTypes activityType, List<int> userGroups, out bool allowBW, out bool allowColor)
         {
             // Both outputs always end up equal to the return value.
@@ -104,24 +145,32 @@
 
             // Restrictions can only deny when at least one entry matches the user's groups; for
             // example, groups [5] against restrictions only for group 3 returns true.
-            if (Configuration == null || Configuration.Restrictions.Count == 0 || Configuration.Restrictions.Count(x => userGroups.Contains(x.UserGroupID)) == 0)
+            if (!IsRestricted(userGroups))
                 return allowBW = allowColor = true;
-
-            var accessConfig = Configuration.Restrictions.Where(x => userGroups.Contains(x.UserGroupID));
 
             // Any matching group whose entry lists the activity grants it; for example, groups [3,
             // 4] where only group 4's entry contains Scanning gives true for Scanning.
-            foreach (var item in accessConfig)
-            {
-                if (item.AccessOptions.Contains(activityType))
-                    return allowBW = allowColor = true;
-            }
-            return false;
+            return allowBW = allowColor = Configuration.Restrictions.Any(x => userGroups.Contains(x.UserGroupID) && x.AccessOptions.Contains(activityType));
         }
         public bool HasPermission(ActivityTypes activityType, List<int> userGroups)
         {
             return HasPermission(activityType, userGroups, out _, out _);
         }
+        /// <summary>
+        /// Answers as HasPermission does and also names the groups behind the answer.
+        /// </summary>
+        public PermissionDecision GetPermissionDecision(ActivityTypes activityType, List<int> userGroups)
+        {
+            return Decide(userGroups, g => Configuration.Restrictions.Any(x => x.UserGroupID == g && x.AccessOptions.Contains(activityType)));
+        }
+        /// <summary>
+        /// Returns those of the given activities that the user's groups allow, in the order given.
+        /// </summary>
+        public List<ActivityTypes> GetPermittedActivities(IEnumerable<ActivityTypes> activities, List<int> userGroups)
+        {
+            return activities.Where(a => HasPermission(a, userGroups)).ToList();
+        }
+
         /// <summary>
         /// Follows the activity overload but checks each matching restriction's Functions list; an
         /// empty group list matches no restriction and so also returns true.
@@ -130,17 +179,63 @@
         {
             if (userGroups == null) userGroups = new List<int>();
 
-            if (Configuration == null || Configuration.Restrictions.Count == 0 || Configuration.Restrictions.Count(x => userGroups.Contains(x.UserGroupID)) == 0)
+            if (!IsRestricted(userGroups))
                 return true;
 
-            var config = Configuration.Restrictions.Where(x => userGroups.Contains(x.UserGroupID));
-
-            foreach (var item in config)
-            {
-                if (item.Functions.Contains(function))
-                    return true;
-            }
-            return false;
+            return Configuration.Restrictions.Any(x => userGroups.Contains(x.UserGroupID) && x.Functions.Contains(function));
+        }
+        /// <summary>
+        /// Answers as HasPermission does and also names the groups behind the answer.
+        /// </summary>
+        public PermissionDecision GetPermissionDecision(RestrictionFunctionType function, List<int> userGroups)
+        {
+            return Decide(userGroups, g => Configuration.Restrictions.Any(x => x.UserGroupID == g && x.Functions.Contains(function)));
+        }
+        /// <summary>
+        /// Returns the entries of Functionality that the user's groups allow, in the same order.
+        /// </summary>
+        public List<RestrictionFunctionType> GetPermittedFunctions(List<int> userGroups)
+        {
+            // Functionality is null until it is set; there is nothing to permit then.
+            if (Functionality == null) return new List<RestrictionFunctionType>();
+
+            return Functionality.Where(f => HasPermission(f, userGroups)).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one restriction entry matches the user's groups. Without a match
+        /// everything is allowed.
+        /// </summary>
+        public bool IsRestricted(List<int> userGroups)
+        {
+            if (userGroups == null) userGroups = new List<int>();
+
+            return Configuration != null && Configuration.Restrictions.Count > 0 && Configuration.Restrictions.Any(x => userGroups.Contains(x.UserGroupID));
+        }
+        /// <summary>
+        /// Returns the user's groups that have a restriction entry, each once and in the order
+        /// given.
+        /// </summary>
+        public List<int> GetRestrictedGroups(List<int> userGroups)
+        {
+            if (!IsRestricted(userGroups)) return new List<int>();
+
+            return userGroups.Where(g => Configuration.Restrictions.Any(x => x.UserGroupID == g)).Distinct().ToList();
+        }
+
+        private PermissionDecision Decide(List<int> userGroups, Func<int, bool> groupGrants)
+        {
+            var restricted = GetRestrictedGroups(userGroups);
+            if (restricted.Count == 0)
+                return new PermissionDecision(PermissionBasis.Unrestricted, restricted);
+
+            // Groups without an entry play no part here; for example, groups [3, 5] with an entry
+            // only for group 3 are decided by group 3 alone.
+            var granting = restricted.Where(groupGrants).ToList();
+            if (granting.Count > 0)
+                return new PermissionDecision(PermissionBasis.Granted, granting);
+
+            return new PermissionDecision(PermissionBasis.Denied, restricted);
         }
 
         public virtual ValidateResult Validate()
